The credit note analysis always gives every credit note type its own amount column. On a company file with many types the result becomes very wide, and someone interested in only a few of them has to ignore or hide the rest afterwards. Callers can already narrow by debtor, sales agent, area, debtor type and currency, but not by credit note type.

Let a caller of Inquire optionally say which credit note types to include, so that both the type table and the amount columns cover only those. Existing calls must keep compiling and return what they return today.

Inquire takes a period, five filters and two display flags, stores them, and then runs QueryCNType followed by QueryARCNAnalysis. The comment above those calls explains the order: the analysis query turns each row of the type table into one amount column. So the width of the result is decided entirely by what the type table holds when the second query starts, and nothing in the current signature lets a caller influence that. Every type the first query yields becomes a column.

That same comment points at the natural place for the choice. If unwanted rows leave the type table after QueryCNType and before QueryARCNAnalysis, the second query never learns about them and builds no column for them. Trimming after both queries would be worse: I would have to match type rows to generated column names, which are the subclass's business, and the amounts would already have been fetched for nothing.

For the form of the choice I considered another Filter argument, in line with the five existing ones. Those are meant for the subclass to turn into SQL, so a sixth would do nothing until the subclass also read it. A Predicate<DataRow> works entirely within this class: the caller receives each row of the type table and returns true to keep it. It also means this class needs no knowledge of which column identifies a type, and a caller can select on whatever the type query returns.

Existing callers use the nine-argument Inquire, so that signature stays and forwards to a ten-argument overload with null for the predicate. I prefer this to an optional parameter, because an optional parameter would replace the compiled signature and force dependent assemblies to be rebuilt. Null means no restriction, and the new step returns before it touches the table, so the old call goes through the same assignments and the same two queries in the same order.

Take a type table with three rows, A, B and C. Today the analysis query sees three rows and makes three amount columns, whatever the caller wants. With a predicate that rejects only B, the loop keeps C at index 2, removes B at index 1 and keeps A at index 0, so the query sees A and C and makes two columns. With null it still sees all three.

Two details of the removal matter. The loop runs from the last row to the first, because a forward loop would skip a row after each removal: rejecting both B and C, it would drop B, C would move to index 1, and the index would already be 2. I also use RemoveAt rather than Delete. Delete on a row loaded by a data adapter normally only marks it, leaving it in Rows, where reading its values throws. The form helper loops over the Rows of this table after an inquiry, so rejected rows have to be truly gone.

A predicate that rejects everything leaves the type table empty. I let that through instead of throwing, since a database without any credit note types probably puts the analysis query in the same position already; it still has to be checked that the subclass builds valid SQL for zero types. The other thing to check there is the total. If it is computed separately from the per-type columns, it may still include the excluded types, and debtors who only have excluded types may still appear as rows. For that reason the comment on the overload promises only the type table and the amount columns.

A test can use a small subclass whose QueryCNType fills a three-row table under CNTYPETABLENAME and whose QueryARCNAnalysis records the rows it finds. It should pin down that the nine-argument call and a null predicate both pass on all three rows, that rejecting one row leaves the other two in their original order, that rejecting two neighbouring rows leaves exactly one, and that a second Inquire without a predicate is not affected by the choice made in the first.

@@ -3,7 +3,8 @@
  * get an instance from Create, which picks the subclass for the database server. They then call
  * Inquire, which stores the period, the five filters and the two display flags in protected fields
  * and runs the two queries in order. The subclass reads those fields to build its SQL and fills
- * the shared DataSet, which DsARCNAnalysis then exposes.
+ * the shared DataSet, which DsARCNAnalysis then exposes. A caller may also choose the credit note
+ * types to include; that choice is applied here, between the two queries.
  */
 using System;
 using System.Data;
@@ -37,6 +38,12 @@
 				protected CYDETOR.TelroNex.SearchFilter.Filter myAreaFilter;
 				protected CYDETOR.TelroNex.SearchFilter.Filter myDebtorTypeFilter;
 				protected CYDETOR.TelroNex.SearchFilter.Filter myCurrencyFilter;
+
+				/// <summary>
+				/// Returns true for each row of the credit note type table to include. Null
+				/// includes every type.
+				/// </summary>
+				protected Predicate<DataRow> myCNTypeFilter;
 
 				protected bool myIsShowLocalCurrency;
 				protected bool myIsShowTotalWithTax;
@@ -80,6 +87,19 @@
 						Filter salesagentFilter, Filter areaFilter, Filter debtortypeFilter, Filter currencyFilter, 
 						bool IsShowTotalWithTax)
 				{
+						Inquire(fromDate, toDate, IsInLocalCurrency, debtorFilter, salesagentFilter, areaFilter,
+								debtortypeFilter, currencyFilter, IsShowTotalWithTax, null);
+				}
+
+				/// <summary>
+				/// Same inquiry, limited to the credit note types that cnTypeFilter accepts. It is
+				/// given each row of the type table; a rejected type is left out of that table and
+				/// gets no amount column. Null includes every type.
+				/// </summary>
+				public void Inquire(DateTime fromDate, DateTime toDate, bool IsInLocalCurrency, Filter debtorFilter,
+						Filter salesagentFilter, Filter areaFilter, Filter debtortypeFilter, Filter currencyFilter,
+						bool IsShowTotalWithTax, Predicate<DataRow> cnTypeFilter)
+				{
 						myDSARCNAnalysis = new DataSet(ARCNANALYSISTABLENAME);
 						myFromDate = fromDate;
 						myToDate = toDate;
@@ -91,11 +111,33 @@
 
 						myIsShowLocalCurrency = IsInLocalCurrency;
 						myIsShowTotalWithTax = IsShowTotalWithTax;
+						myCNTypeFilter = cnTypeFilter;
 
 						// The type query must run first, because the analysis query turns each row
-						// of the type table into one amount column.
+						// of the type table into one amount column. Unwanted types therefore have
+						// to leave the table before the analysis query starts.
 						QueryCNType();
+						ApplyCNTypeFilter();
 						QueryARCNAnalysis();
+				}
+
+				private void ApplyCNTypeFilter()
+				{
+						if (myCNTypeFilter == null)
+						{
+								return;
+						}
+
+						// Go backwards so that a removal does not shift the rows still to be
+						// checked. RemoveAt is used because Delete may only mark the row.
+						DataRowCollection rows = myDSARCNAnalysis.Tables[CNTYPETABLENAME].Rows;
+						for (int i = rows.Count - 1; i >= 0; i--)
+						{
+								if (!myCNTypeFilter(rows[i]))
+								{
+										rows.RemoveAt(i);
+								}
+						}
 				}
 
 				/// <summary>
